Total play time can include time when the game is paused. Pausing saves the total, but the session clock keeps running. If the application then quits without being resumed, or is told to pause a second time, the whole background stretch is saved as play time. The opposite also happens: a resume notice with no pause before it throws away play time that has not been saved yet. Players see this total in the statistics dialog. It should grow only while the game is running, whatever order pause, resume, save, reset and quit arrive in.

The play time total rests on two values: m_fTotalGameTime, which holds seconds already counted, and m_fSessionStartTime, which marks where the uncounted part begins. Save adds the distance between now and that mark to the total, moves the mark to now and stores the result. TotalGameTime does the same sum without moving anything. While the application is in the foreground this is sound, and saving twice in a row does not count the same seconds twice.

The trouble is that nothing records whether the game is paused. OnApplicationPause with true simply calls Save, which leaves the mark at the moment of the pause and the clock effectively running. The only thing that keeps the paused stretch out of the total is the resume branch, which moves the mark forward again. So the arithmetic is right only if a resume always arrives before the next Save or the next read of TotalGameTime.

That is not guaranteed. OnApplicationQuit calls Save directly, and an application closed from the background may receive quit with no resume before it. Whether that happens, and whether Time.realtimeSinceStartup advances while the application is suspended, depends on the platform, so I treat it as possible rather than certain. A second pause notice has the same effect, because it runs Save again with the mark still at the first pause.

Here is the case in numbers. Say 3600 seconds are stored, the mark is at 20, and the pause comes at 320. Save adds 300, so the total is 3900 and the mark is 320. If the application quits at 920 while still paused, the present lines add another 600 and store 4500. The statistics dialog formats this value as hours, minutes and seconds, so at the next launch it starts from 1:15:00 where 1:05:00 is right. With a held clock the quit adds zero and 3900 is stored.

The resume branch has the mirror fault. It sets the mark to now without asking whether there was a pause. With the same 3600 stored and the mark at 20, a resume notice at 320 that follows no pause moves the mark to 320, and the 300 seconds before it vanish. A save at 420 then stores 3700, although 400 seconds have been played. Once the branch acts only on a held clock, the mark stays at 20 and the save stores 4000.

Both faults have one cause, the missing state, so I add a single flag, m_bSessionClockHeld, and make every piece of play time arithmetic respect it. While the clock is held there is no pending time at all. Pausing counts what is pending and sets the flag; resuming moves the mark to now and clears it. A notice that repeats the current state changes nothing about the clock.

A narrower option is to have OnApplicationQuit skip Save while paused. I do not want that: it leaves the repeated pause and the read during a pause wrong, and it would skip the star total that Save also writes. Keeping Save unconditional and making its time part harmless when the clock is held is safer, because Save is public and static and can be called from anywhere at any moment.

Another option is to replace realtimeSinceStartup with a per-frame sum in an Update callback. Time would then stop naturally when frames stop. But frame deltas are scaled or capped depending on which one is used, and the class would do work every frame for a figure that is read rarely. The two-value scheme already works for a running game, so I keep it.

The flag's polarity matters a little. I name it for the held state, so its default of false means a running clock, which is what the present code assumes everywhere. Awake starts the clock explicitly and clears the flag, because both fields are static and could outlive an instance that was paused when it went away.

The order inside the pause branch also matters. The clock has to count the last stretch before it is held, otherwise the time since the previous save is lost. So HoldSessionClock counts first and sets the flag second, and only then does Save run. Save counts again, finds nothing pending and writes the right total. The first pause therefore stores the same 3900 as it does now.

I want the subtraction in one place, so GetPendingSessionTime takes the current time and returns either the distance from the mark or zero when the clock is held. TotalGameTime adds its result to the total, and CountSessionTime adds it and moves the mark. CountSessionTime reads the clock once and uses that reading for both steps, as Save does today, so no sliver of time falls between two readings.

Reset needs a look as well. It zeroes the total and moves the mark to now, which is correct for a running game, but after a reset during a pause the present clock carries on and a quit would count the background time. I let it count the pending time first and clear the total afterwards. The outcome for a running clock is the same zero and fresh mark, and a held clock stays held until resume.

Callers keep what they have. TotalGameTime, Save and Reset keep their signatures, and the stored keys and their meaning do not change, so existing totals load as before. Time that was wrongly added in earlier runs stays in them, since nothing in the stored number tells it apart. One small visible difference remains: if the engine sends a resume notice right after start-up, the moment between Awake and that notice now counts as play time instead of being dropped.

A test should pin down the sequences rather than single calls: pause then quit, pause twice, resume without a pause, and reset during a pause followed by a save. For each one it should compare TotalGameTime before and after a short real wait, with a tolerance, because the engine clock cannot be set by hand. An ordinary pause and resume belongs there too, checking that the total stands still during the wait and grows again afterwards.

@@ -53,7 +53,13 @@
 	private static bool m_bAllShipsLostLogged;	// Was "All ships lost" event logged. Do not log it twice
 	private static bool m_bCloudEnabled;			// Was cloud enabled on current device (ever)
 	
-	private static float m_fSessionStartTime;	// Time when game was launched
+	// Start of the play time which is not yet part of m_fTotalGameTime. It moves forward each
+	// time the pending time is counted and on resume.
+	private static float m_fSessionStartTime;
+	
+	// Is session clock held because application is paused. While it is held there is no pending
+	// play time, whatever m_fSessionStartTime says.
+	private static bool m_bSessionClockHeld;
 
 	public GameStatistics() : base() {}
 	
@@ -63,8 +69,9 @@
 	protected override void Awake() {
 		base.Awake();
 		
-		// Remeber time when game was started
-		m_fSessionStartTime = Time.realtimeSinceStartup;
+		// Play time is counted from here. The clock state is static, so it is set explicitly in
+		// case a former instance has left it held.
+		StartSessionClock();
 		
 		// Every counter and flag is read once here and then held in statics. Setters write through
 		// to storage at once, except stars and play time, which reach storage only in Save.
@@ -103,7 +110,8 @@
 	
 	/// <summary>
 	/// Unity callback. Called when quit.
-	/// Saving data
+	/// Saving data. If application is closed while paused, play time was already
+	/// counted on pause and this save adds nothing to it
 	/// </summary>
 	void OnApplicationQuit() {
 		Save();
@@ -117,24 +125,79 @@
 	/// </param>
 	void OnApplicationPause(bool bPause) {
 		if(bPause) {
+			// The clock is held before saving, so neither this save nor a later one (for example
+			// on quit from background) takes paused time for play time.
+			HoldSessionClock();
+			
 			// Remeber all stats
 			Save();
 		} else {
-			// On resume the session clock restarts from now, so time spent paused is not counted.
-			// Save on pause has already folded the earlier time into the total.
-			m_fSessionStartTime = Time.realtimeSinceStartup;
-		}
+			ReleaseSessionClock();
+		}
+	}
+	
+	/// <summary>
+	/// Starts counting play time from now
+	/// </summary>
+	private static void StartSessionClock() {
+		m_fSessionStartTime = Time.realtimeSinceStartup;
+		m_bSessionClockHeld = false;
+	}
+	
+	/// <summary>
+	/// Counts play time up to now and stops counting until
+	/// <see cref="ReleaseSessionClock"/>. Repeated calls do nothing
+	/// </summary>
+	private static void HoldSessionClock() {
+		if (!m_bSessionClockHeld) {
+			// Count first: once the clock is held, pending time reads as zero
+			CountSessionTime();
+			m_bSessionClockHeld = true;
+		}
+	}
+	
+	/// <summary>
+	/// Continues counting play time after <see cref="HoldSessionClock"/>
+	/// </summary>
+	private static void ReleaseSessionClock() {
+		// Resume can be reported without a pause before it. The clock is running then, and
+		// restarting it would drop play time which is not counted yet.
+		if (m_bSessionClockHeld) {
+			StartSessionClock();
+		}
+	}
+	
+	/// <summary>
+	/// Gets play time which is not yet part of the total
+	/// </summary>
+	/// <param name='fTime'>
+	/// Current time since startup.
+	/// </param>
+	private static float GetPendingSessionTime(float fTime) {
+		return m_bSessionClockHeld ? 0f : fTime - m_fSessionStartTime;
+	}
+	
+	/// <summary>
+	/// Moves pending play time to the total. The same seconds are never
+	/// counted twice, because the pending part starts again from now
+	/// </summary>
+	private static void CountSessionTime() {
+		float fTime = Time.realtimeSinceStartup;
+		m_fTotalGameTime += GetPendingSessionTime(fTime);
+		m_fSessionStartTime = fTime;
 	}
 	
 	/// <summary>
 	/// Gets the time of game play
-	/// Add difference between current time and last saved time 
+	/// Add play time which is not counted yet. Does not grow while
+	/// application is paused
 	/// </summary>
 	public static float TotalGameTime {
-		// This is the stored total plus the unsaved part of this session. For example, 3600 s
-		// saved, a clock start at 20 s and now 320 s gives 3900 s. Right after Save the unsaved
-		// part is near zero, so the sum does not change.
-		get{ return m_fTotalGameTime + Time.realtimeSinceStartup - m_fSessionStartTime; }
+		// This is the counted total plus the pending part of this session. For example, 3600 s
+		// counted, a clock start at 20 s and now 320 s gives 3900 s. Right after Save the pending
+		// part is near zero, so the sum does not change. If the game is paused at 320 s, the
+		// result stays 3900 s until resume.
+		get{ return m_fTotalGameTime + GetPendingSessionTime(Time.realtimeSinceStartup); }
 	}
 	
 	/// <summary>
@@ -455,12 +518,9 @@
 	public static void Save() {
 		PlayerPrefsWrapper.SetIntSecure("Stats_TotalXP", m_nStarsTotalCollected);
 
-		// Prepare play session time to save
-		float fTime = Time.realtimeSinceStartup;
-		// Time since the last Save or resume is folded into the total and the clock restarts, so
-		// calling Save twice does not count the same seconds twice.
-		m_fTotalGameTime += fTime - m_fSessionStartTime;
-		m_fSessionStartTime = fTime;
+		// Prepare play session time to save. Calling Save twice does not count the same seconds
+		// twice, and calling it while application is paused does not count paused time.
+		CountSessionTime();
 		
 		PlayerPrefsWrapper.SetFloatSecure("Stats_TotalGameTime", m_fTotalGameTime);
 	}
@@ -472,8 +532,11 @@
 		// Only stars and play time are cleared, and only in memory. Nothing is stored until the
 		// next Save, and other counters and flags are kept.
 		m_nStarsTotalCollected = 0;
+		
+		// Pending play time is counted first, so it is cleared together with the total. A held
+		// clock stays held: reset during pause must not start counting before resume.
+		CountSessionTime();
 		m_fTotalGameTime = 0f;
-		m_fSessionStartTime = Time.realtimeSinceStartup;
 	}
 	
 	private static void LogEvent(string sEvent, string sKey, string sValue) {
